The pack options form repeats the same rules in several places. The "parse as UInt16, otherwise use the box's default" rule is written out four times, twice on save and twice in the dirty check. The rule for which box is invalid is written twice, once for validation and once for focusing. The ASCII and hex input settings of the end-character box are set in three places. If these copies drift apart, the dirty check no longer matches what a save stores, or the focused box no longer matches the failed check. Each rule should have one home, and the form's behaviour must not change.

The form has two numeric pack options, size and interval. Each option reaches the stored entry through one fallback rule. If the text parses as UInt16, that value is used. If it does not, the box's DefaultValue is parsed instead. UpdateConfigData writes this rule out once for PackSize and once for PackInterval. IsDirty then writes it out twice more so that it compares against what a save would store. The doc comment on IsDirty says this outright: it "uses the same default fallback as UpdateConfigData". That promise is only kept because four blocks of identical shape happen to agree.

The second copy is in validation. CheckUserInputValidate walks the checked options in the order size, then interval. It returns false at the first one whose text fails UInt16.TryParse. FocusOnInvalidControl repeats the same walk, in the same order and with the same conditions, but calls Focus on the failing box instead of returning. The caller behind these methods first asks CheckUserInputValidate and then calls FocusOnInvalidControl. The two must therefore agree on which box is the bad one. Today that agreement is again kept by hand.

The third copy is the display format of the end-character box. In ASCII mode it gets MaxLength 1 and DataMask.None. In hex mode it gets MaxLength 2 and DataMask.Hexadecimal. OnResetFormData sets these pairs in both branches, and each radio click handler sets one of them again. If one site ever changed the mask or the length, the box would accept different input depending on whether the user loaded the port or clicked the radio button.

I fold each rule into a single private method, using only what the file already uses. For the fallback I add a static ParsePackValue that takes the text and the default text and returns the UInt16. I pass strings rather than the box itself. The file never names the box's type, and DefaultValue is already handed straight to UInt16.Parse as a string, so a string signature is safe. UpdateConfigData then assigns PackSize and PackInterval directly from the helper. IsDirty compares the helper's result against the stored value in one line per option.

For validation I add FindInvalidControl, which returns the first checked box whose text fails to parse, or null. CheckUserInputValidate becomes a null comparison. FocusOnInvalidControl fetches the control and focuses it when it is not null. I keep the nested ifs and the "Pack by size settings" comments inside the helper so it reads like the code it replaces. The return type is Control, since the boxes are probably WinForms text-box controls: their Enabled and Focus members are already used as such.

For the end-character format I add ApplyEndCharFormat(bool ascii), which sets MaxLength and Masked in the same order as today. OnResetFormData calls it in each branch, next to the line that checks the matching radio button. The two click handlers call it where they now set the pair themselves.

I also considered a bigger merge. The ASCII display in OnResetFormData and in the ASCII click handler could share the step that turns a byte into a character. They do not behave the same, though. OnResetFormData shows Convert.ToChar of the stored byte whatever its value. The click handler clears the box unless the byte lies between 0x20 and 0x7E. Folding them together would change what a freshly loaded non-printable end character looks like, so only the format settings are shared.

I also leave the three CheckedChanged handlers alone, even though they share a shape. One of them enables a group box and focuses a different control than the one it enables. A helper would need three parameters for three short bodies and would remove little.

Behaviour stays the same, which I can check with examples. Suppose the size box is checked with empty text and its DefaultValue is "1024". Today TryParse fails, the block parses "1024", and PackSize becomes 1024. With the helper, ParsePackValue("", "1024") fails TryParse the same way and returns 1024. Text "70000" is out of range for UInt16. It also falls back under both versions, so IsDirty compares 1024 against PackSize exactly as before.

For validation, suppose both boxes are checked, size holds "abc" and interval holds "". Today CheckUserInputValidate returns false at size, and FocusOnInvalidControl focuses the size box and returns. With the new code FindInvalidControl returns PackBySizeTextBox on its first check. CheckUserInputValidate returns false because the result is not null, and that same box is focused. If size is unchecked, the interval box is the one returned, which matches today's order. With nothing invalid, or nothing checked, the helper returns null. CheckUserInputValidate then returns true and FocusOnInvalidControl does nothing, as today.

One edge case needs care. UInt16.Parse on the default text can still throw if a DefaultValue were not a valid UInt16. That was true before too. The helper keeps the exception in the same place: only when TryParse has already failed. Another edge case is the out variable in FindInvalidControl. It is declared once and reused across both TryParse calls, as in the original methods, so definite assignment is not an issue. Focus returns a bool that the original code ignored, and the new code ignores it as well.

Nothing callers rely on changes. IsDirty, CheckUserInputValidate, FocusOnInvalidControl, UpdateConfigData, OnResetFormData and SetFormData keep their signatures and results. The new members are private. No stored field is written differently: PackSize, PackInterval, PackChars[0] and the flags get the same values in the same order. Comments that move with the code stay accurate. The note in UpdateConfigData about "" and "70000" still describes the helper's fallback. The FocusOnInvalidControl summary now says it focuses the box that CheckUserInputValidate rejects, which is what the shared helper guarantees.

A test should pin down that the two pairs stay consistent. For a range of texts for each box, including "", "0", "65535", "65536" and "abc", with each checkbox on and off, CheckUserInputValidate should be false exactly when FocusOnInvalidControl moves focus. The focused box should be size whenever size is checked and invalid. IsDirty should be false straight after UpdateConfigData for any of those texts, which shows the save and the comparison share one fallback. Switching the radio buttons back and forth should always leave MaxLength 1 with no mask in ASCII mode, and MaxLength 2 with the hexadecimal mask in hex mode, matching what OnResetFormData sets for a freshly loaded port.

@@ -102,8 +102,7 @@
             if (this.vcomInfo.IsPackDisplayASC)
             {
                 this.EndCharAsciiRadioButton.Checked = true;
-                this.PackByEndCharTextBox.MaxLength = 1;
-                this.PackByEndCharTextBox.Masked = DataMask.None;
+                this.ApplyEndCharFormat(true);
                 // Only the first byte of PackChars is shown; it becomes the character with that
                 // code, e.g. 0x41 becomes "A".
                 this.PackByEndCharTextBox.Text = Convert.ToChar(this.vcomInfo.PackChars[0]).ToString();
@@ -111,8 +110,7 @@
             else
             {
                 this.EndCharHexRadioButton.Checked = true;
-                this.PackByEndCharTextBox.MaxLength = 2;
-                this.PackByEndCharTextBox.Masked = DataMask.Hexadecimal;
+                this.ApplyEndCharFormat(false);
                 // X2 gives two uppercase hex digits, e.g. 13 becomes "0D".
                 this.PackByEndCharTextBox.Text = this.vcomInfo.PackChars[0].ToString("X2");
             }
@@ -133,14 +131,9 @@
             // Pack by size settings.
             if (this.PackBySizeCheckBox.Checked)
             {
-                UInt16 value;
                 // Empty or out-of-range text, such as "" or "70000", fails TryParse, and the box's
                 // default is stored instead, e.g. "1024" for size.
-                if (!UInt16.TryParse(this.PackBySizeTextBox.Text, out value))
-                {
-                    value = UInt16.Parse(this.PackBySizeTextBox.DefaultValue);
-                }
-                this.vcomInfo.PackSize = value;
+                this.vcomInfo.PackSize = ParsePackValue(this.PackBySizeTextBox.Text, this.PackBySizeTextBox.DefaultValue);
                 this.vcomInfo.CanPackBySize = true;
             }
             else
@@ -152,12 +145,7 @@
             // Pack by interval settings.
             if (this.PackByIntervalCheckBox.Checked)
             {
-                UInt16 value;
-                if (!UInt16.TryParse(this.PackByIntervalTextBox.Text, out value))
-                {
-                    value = UInt16.Parse(this.PackByIntervalTextBox.DefaultValue);
-                }
-                this.vcomInfo.PackInterval = value;
+                this.vcomInfo.PackInterval = ParsePackValue(this.PackByIntervalTextBox.Text, this.PackByIntervalTextBox.DefaultValue);
                 this.vcomInfo.CanPackByInterval = true;
             }
             else
@@ -224,6 +212,28 @@
         /// </summary>
         public override bool CheckUserInputValidate()
         {
+            return (this.FindInvalidControl() == null);
+        }
+
+        /// <summary>
+        /// Focuses the first box that CheckUserInputValidate rejects; nothing happens when all
+        /// checked options parse.
+        /// </summary>
+        public override void FocusOnInvalidControl()
+        {
+            Control invalidControl = this.FindInvalidControl();
+            if (invalidControl != null)
+            {
+                invalidControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first checked pack option box whose text does not parse as UInt16, size
+        /// before interval, or null when every checked option parses.
+        /// </summary>
+        private Control FindInvalidControl()
+        {
             UInt16 value;
 
             // Pack by size settings.
@@ -231,7 +241,7 @@
             {
                 if (!UInt16.TryParse(this.PackBySizeTextBox.Text, out value))
                 {
-                    return false;
+                    return this.PackBySizeTextBox;
                 }
             }
 
@@ -240,40 +250,11 @@
             {
                 if (!UInt16.TryParse(this.PackByIntervalTextBox.Text, out value))
                 {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks the options in the same order as CheckUserInputValidate and focuses the first box
-        /// that fails to parse.
-        /// </summary>
-        public override void FocusOnInvalidControl()
-        {
-            UInt16 value;
-
-            // Pack by size settings.
-            if (this.PackBySizeCheckBox.Checked)
-            {
-                if (!UInt16.TryParse(this.PackBySizeTextBox.Text, out value))
-                {
-                    this.PackBySizeTextBox.Focus();
-                    return;
-                }
-            }
-
-            // Pack by interval settings.
-            if (this.PackByIntervalCheckBox.Checked)
-            {
-                if (!UInt16.TryParse(this.PackByIntervalTextBox.Text, out value))
-                {
-                    this.PackByIntervalTextBox.Focus();
-                    return;
-                }
-            }
+                    return this.PackByIntervalTextBox;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -290,11 +271,7 @@
                 {
                     if (!this.vcomInfo.CanPackBySize) return true;
 
-                    UInt16 value;
-                    if (!UInt16.TryParse(this.PackBySizeTextBox.Text, out value))
-                    {
-                        value = UInt16.Parse(this.PackBySizeTextBox.DefaultValue);
-                    }
+                    UInt16 value = ParsePackValue(this.PackBySizeTextBox.Text, this.PackBySizeTextBox.DefaultValue);
                     if (value != this.vcomInfo.PackSize) return true;
                 }
                 else
@@ -307,11 +284,7 @@
                 {
                     if (!this.vcomInfo.CanPackByInterval) return true;
 
-                    UInt16 value;
-                    if (!UInt16.TryParse(this.PackByIntervalTextBox.Text, out value))
-                    {
-                        value = UInt16.Parse(this.PackByIntervalTextBox.DefaultValue);
-                    }
+                    UInt16 value = ParsePackValue(this.PackByIntervalTextBox.Text, this.PackByIntervalTextBox.DefaultValue);
                     if (value != this.vcomInfo.PackInterval) return true;
                 }
                 else
@@ -416,8 +389,7 @@
             {
                 byte value = this.EndCharAscToByte(false);
 
-                this.PackByEndCharTextBox.MaxLength = 1;
-                this.PackByEndCharTextBox.Masked = DataMask.None;
+                this.ApplyEndCharFormat(true);
                 if ((value < 0x20) || (value > 0x7E))
                 {
                     this.PackByEndCharTextBox.Text = String.Empty;
@@ -441,11 +413,41 @@
             {
                 byte value = this.EndCharAscToByte(true);
 
-                this.PackByEndCharTextBox.MaxLength = 2;
-                this.PackByEndCharTextBox.Masked = DataMask.Hexadecimal;
+                this.ApplyEndCharFormat(false);
                 this.PackByEndCharTextBox.Text = value.ToString("X2");
                 this.preEndCharMode = !this.EndCharHexRadioButton.Checked;
                 this.PackByEndCharTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads a pack value the way a save stores it: text that does not parse as UInt16 falls
+        /// back to the box's default text.
+        /// </summary>
+        private static UInt16 ParsePackValue(string text, string defaultText)
+        {
+            UInt16 value;
+            if (!UInt16.TryParse(text, out value))
+            {
+                value = UInt16.Parse(defaultText);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the end-character box to accept one ASCII character or two hex digits.
+        /// </summary>
+        private void ApplyEndCharFormat(bool ascii)
+        {
+            if (ascii)
+            {
+                this.PackByEndCharTextBox.MaxLength = 1;
+                this.PackByEndCharTextBox.Masked = DataMask.None;
+            }
+            else
+            {
+                this.PackByEndCharTextBox.MaxLength = 2;
+                this.PackByEndCharTextBox.Masked = DataMask.Hexadecimal;
             }
         }
 
